Paths can only be drawn with a finger today. In the editor, on desktop builds, or on any device without a touch screen, nothing ever reaches the drawing code, so the level cannot be played there. The mouse should work the same way a finger does. A press on the player starts a path, dragging extends it, holding still adds nothing, and releasing clears it. A touch screen must behave exactly as it does now, and a finger and the mouse must never add points to the same path. Mouse input should also be something a scene can switch off.

Right now `Update` reads input only from `Input.touchCount` and `Input.GetTouch(0)`. When no finger is down, the method falls through and does nothing. On a machine with only a mouse, `touchCount` is always 0, so `StartInput`, `UpdateInput` and `StopInput` are never reached from input at all. Take a click on the player followed by a drag of 1.2 world units. Today it draws nothing. The component is only usable on a touch device, which makes it awkward to try a level from the editor.

The drawing logic itself does not depend on touch. `StartInput` and `UpdateInput` take a screen position as a `Vector3` and do their own `ScreenToWorldPoint` and zero-direction raycast. `StopInput` takes nothing. The only touch-specific part is the switch over `touch.phase`, which maps Began, Moved, Stationary and the rest onto those three calls. So the natural shape is a second source that produces the same three calls. I do not want to duplicate or branch the path code.

I considered turning the mouse into fake touch phases inside the existing switch, so the `case` labels stay the only mapping. That needs a synthetic phase variable, and it makes the touch branch harder to read. Instead I keep the touch switch as it is and move it into its own method. The mouse gets a sibling method that calls the same three functions. `Update` keeps its three early returns for the tutorial, a moving player and the pause after `Reset`, and then only chooses a source. A finger that is down wins; otherwise the mouse is read if mouse input is enabled.

The mouse has no Moved or Stationary phase, so I have to derive them. A frame with `GetMouseButtonDown(0)` is Began. A frame where the button is held is Moved only if `Input.mousePosition` differs from the position stored at the last press or move; otherwise it is Stationary and nothing is called. That matches the touch behaviour, where Stationary is an explicit no-op. It also avoids calling `UpdateInput` every frame with the same point. That would be mostly harmless, since the distance loop adds nothing below `inputDistance`, but it would redo a raycast for the Win check each frame for no reason. `GetMouseButtonUp(0)` maps to the default branch of the touch switch, which is `StopInput`.

Mixing the two sources is the real risk. A path lives in one `points` list with one `drawing` flag. If a finger and the mouse both fed `UpdateInput`, points would jump between two positions, and the gap filler would lay a chain of points across the screen between them. Unity also simulates mouse events from touches by default, so on a phone every tap probably shows up as a mouse press as well. I handle this by tracking which source owns the current path in a small private enum and field. Touch frames always go to the touch handler, because `touchCount > 0` is checked first. The simulated mouse button-down and button-up land on the same frames as the touch Began and Ended, so the mouse branch never sees them. On a phone, then, the mouse handler stays idle and behaviour is unchanged.

The ownership field also settles the one real conflict, a touch-screen laptop. If a mouse path is open and a finger comes down, the touch handler first calls `StopInput` and then proceeds as a normal touch. The paths never merge. After the finger lifts, a still-held mouse button that moves again goes through `UpdateInput`. With `drawing` false, `UpdateInput` calls `StartInput` to retry, the same as a drag that began off the player today. A mouse release only calls `StopInput` when the mouse owns the path, so a stray button-up cannot clear a path that a touch started.

`StopInput` resets the owner to none. It is already the single place where a path ends: on touch Ended or Canceled, in `Reset`, and in `OnApplicationFocus` when focus is lost. So the owner can never outlive the path. Focus loss matters more for the mouse than for touch. If the button is released outside the window, the release may never be reported, and without the existing `StopInput` on focus loss the game would think the button is still held. I add a comment there so nobody removes that call as touch-only.

The early returns in `Update` keep applying to the mouse because they run before either handler. While `playerIsMoving` is true after reaching Win, no release is seen. The path stays in the list that was passed to `LoadList`, and the owner stays Mouse until `Reset` calls `StopInput`. That mirrors the touch flow exactly. During the `inputPause` window after `Reset`, a press is missed just like a touch Began would be. If the cursor then moves with the button held, the move branch sets the owner to Mouse and calls `UpdateInput`, which retries `StartInput`. That is the same recovery a finger gets today.

The mouse press position is `Input.mousePosition`, a `Vector3` with z = 0, the same as the implicit conversion of `touch.position`. So `ScreenToWorldPoint` and the bounds check in `UpdateInput` behave identically. A cursor dragged outside the play area or outside the window is dropped by the existing checks against 2.5 on x and −4.72 / 4.46 on y relative to the camera. I do not need extra clamping.

Now the example. A click on the player's collider makes `GetMouseButtonDown(0)` true. The owner becomes Mouse, the position is stored, and `StartInput` hits "Player", clears `points` and adds the first point. Dragging 1.2 world units away with `inputDistance` at 0.5 makes `mousePosition` differ from the stored value. `UpdateInput` then adds two points and leaves 0.2 for the next move, exactly as a finger drag of the same length would. Holding the button still for several frames calls nothing. Releasing calls `StopInput`, which destroys the points, clears `drawing` and resets the owner. Today the same sequence on a desktop produces no points at all.

For a device that must not react to the mouse, I add a public boolean next to the other inspector settings, defaulting to true. The component is also created in code with `AddComponent` and only `playerCollider` and `point` set, so that path gets the field initializer and has mouse input on. Nothing a caller sets today changes meaning. No existing public field is renamed, and the messages the script sends and receives (`CheckCollision`, `CollisionDetected`, `LoadList`, `Reset`) are untouched.

Two comments become too narrow and need adjusting. The one above the zero-direction raycast in `StartInput` says only a touch on Player starts a path; a click does too now. The one in `UpdateInput` about a drag retrying until the finger reaches the player applies to the cursor as well. The summary on `Update` stays accurate, because the tutorial, moving and pause checks still gate everything. The new handlers get their own summaries explaining the priority and the derived Stationary phase.

A test should cover five things. With no touches, a mouse press on the player starts a path and a release clears it. A held, unmoved button adds no points across frames. A touch arriving during a mouse path ends that path before the touch is handled. A mouse release never clears a touch-owned path. With the new flag off, mouse events produce no calls at all, and touch behaviour is byte-for-byte what it is now.

@@ -7,8 +7,14 @@
 	public GameObject playerCollider;
 	public GameObject point;
 	public float inputPause = 0.25f;
+	// Lets a held left mouse button draw paths whenever no finger is down.
+	public bool mouseInput = true;
+
+	enum InputSource { None, Touch, Mouse }
 
 	float pauseTime;
+	InputSource activeSource;
+	Vector3 lastMousePosition;
 	GameObject gLogic;
 	GameLogic gLogicScript;
 	GameObject player;
@@ -36,27 +42,63 @@
 		if(Time.time - pauseTime < inputPause) {return;}
 		
 		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(0);
-			switch (touch.phase) {
-				case TouchPhase.Began:
-					StartInput(touch.position);
-					break;
-				case TouchPhase.Moved:
-					UpdateInput(touch.position);
-					break;
-				case TouchPhase.Stationary:
-					break;
-				// Ended and Canceled both clear the drawn path.
-				default:
-					StopInput();
-					break;
+			HandleTouch();
+		} else if (mouseInput) {
+			HandleMouse();
+		}
+	}
+	
+	/// <summary>
+	/// Only the first finger draws. A finger that comes down while the mouse owns a path ends that
+	/// path first, so the two never add points to the same list.
+	/// </summary>
+	void HandleTouch () {
+		if (activeSource == InputSource.Mouse) {
+			StopInput();
+		}
+		Touch touch = Input.GetTouch(0);
+		switch (touch.phase) {
+			case TouchPhase.Began:
+				activeSource = InputSource.Touch;
+				StartInput(touch.position);
+				break;
+			case TouchPhase.Moved:
+				activeSource = InputSource.Touch;
+				UpdateInput(touch.position);
+				break;
+			case TouchPhase.Stationary:
+				break;
+			// Ended and Canceled both clear the drawn path.
+			default:
+				StopInput();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Feeds the left mouse button through the same path logic as a touch. Holding the button
+	/// without moving counts as Stationary, and releasing it clears only a path the mouse owns.
+	/// </summary>
+	void HandleMouse () {
+		Vector3 mousePosition = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) {
+			activeSource = InputSource.Mouse;
+			lastMousePosition = mousePosition;
+			StartInput(mousePosition);
+		} else if (Input.GetMouseButton(0)) {
+			if (mousePosition != lastMousePosition) {
+				activeSource = InputSource.Mouse;
+				lastMousePosition = mousePosition;
+				UpdateInput(mousePosition);
 			}
+		} else if (Input.GetMouseButtonUp(0) && activeSource == InputSource.Mouse) {
+			StopInput();
 		}
 	}
 	
 	void StartInput (Vector3 touchPosition) {
-		// A zero-direction raycast tests only the touched point, so only a touch on Player starts
-		// a path.
+		// A zero-direction raycast tests only the pressed point, so only a touch or click on Player
+		// starts a path.
 		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touchPosition), Vector2.zero);
 		if (hit.collider != null && hit.collider.name == "Player") {
 			points.Clear();
@@ -67,7 +109,7 @@
 	
 	void UpdateInput (Vector3 touchPoint) {
 		if (!drawing) {
-			// A drag that began off the player keeps retrying until the finger reaches it.
+			// A drag that began off the player keeps retrying until the finger or cursor reaches it.
 			StartInput(touchPoint);
 			return;
 		}
@@ -136,8 +178,11 @@
 			Destroy(point);
 		}
 		drawing = false;
+		activeSource = InputSource.None;
 	}
 
+	// Losing focus ends the path for both sources; a mouse release outside the window may never
+	// be reported.
 	void OnApplicationFocus(bool focus) {
 		if (!focus) {
 			StopInput();
